The connection sketch shrinks with the outer module width text box without any lower limit, until it is unreadable or its computed width turns negative and throws. Views hosting Anschluss should be able to set a minimum sketch width in XAML via SkizzeMindestbreite. Without that setting, non-negative widths stay as they are and negative ones become 0.

The size handler computes breite and assigns it directly to SkizzeViewbox.Width. In one branch it first subtracts 18. Nothing limits the result from below, so a narrow layout produces a sketch too small to read. If breite is under 18 before that subtraction, the result is negative. WPF rejects a negative Width with an ArgumentException, so layout in a very narrow window can fail instead of merely looking cramped.

The readable minimum depends on the view that hosts the control, so I prefer an option to another fixed number beside the 18. A dependency property fits because the host can set it in XAML, or by style or binding. Setting MinWidth on the viewbox itself would keep the sketch readable, but the handler would still assign a negative Width and still throw. Applying Math.Max at the assignment solves both problems, and it covers the result whether or not 18 was subtracted.

The default is 0, so a host that sets nothing gets the same width for every non-negative breite. Take a breite of 10 before the subtraction: today it becomes -8 and the assignment throws, whereas with the default minimum the width is 0. Take 120 with a minimum of 150: today the sketch gets 102, and with the option it gets 150. The sketch can then be wider than the space next to it, which is what the host asks for by setting a minimum.

The property needs validation, because a negative minimum would let the exception back in and NaN would pass through Math.Max and switch Width to automatic sizing. I therefore reject negative values, NaN and positive infinity when the property is set. A new minimum takes effect the next time the size handler runs, which is enough for a value set in XAML; a host that changes it at run time does not see the sketch move immediately. The class comment says the sketch is as wide as the text box, so it has to mention the minimum. Tests should pin down the default of 0, the results 0 and 150 from the examples, and the rejection of -1 and NaN. Elsewhere the program registers a class handler for typeof(Anschluss), and an additional property does not affect that.

@@ -1,7 +1,7 @@
 /*
  * User control for entering the connection geometry. It filters keystrokes in the numeric text
  * boxes, flips a ribbon toggle button by hand and keeps the sketch viewbox as wide as the outer
- * module width text box.
+ * module width text box, but never narrower than SkizzeMindestbreite.
  */
 namespace IsokorbKST.View.Steuerelemente
 {
@@ -18,6 +18,24 @@
 	/// </summary>
 	public partial class Anschluss : UserControl
 	{
+		#region Abhängigkeitseigenschaften
+		/// <summary>
+		/// Bezeichner der Abhängigkeitseigenschaft <see cref="SkizzeMindestbreite"/>.
+		/// </summary>
+		public static readonly DependencyProperty SkizzeMindestbreiteProperty = DependencyProperty.Register(
+			"SkizzeMindestbreite", typeof(double), typeof(Anschluss), new PropertyMetadata(0.0),
+			wert => (double)wert >= 0.0 && !double.IsPositiveInfinity((double)wert));
+
+		/// <summary>
+		/// Breite, unter die die Skizze nicht verkleinert wird. Standard ist 0.
+		/// </summary>
+		public double SkizzeMindestbreite
+		{
+			get { return (double)this.GetValue(SkizzeMindestbreiteProperty); }
+			set { this.SetValue(SkizzeMindestbreiteProperty, value); }
+		}
+		#endregion
+
 		#region Konstruktor
 		/// <summary>
 		/// Erstellt ein neues Steuerelement.
@@ -70,7 +88,8 @@
 				{
 					breite -= 18;
 				}
-				SkizzeViewbox.Width = breite;
+				// A negative Width would throw, the minimum is therefore never below 0.
+				SkizzeViewbox.Width = System.Math.Max(this.SkizzeMindestbreite, breite);
 			}
 		}
 		#endregion
